The id map tables can only hold bare number pairs. A blank line or a line starting with '#' makes reading the whole table fail, so nobody can group entries or record why an old id goes where it does. Storing a table also offers no way to say where it came from.

Let the tables contain blank lines and '#' comments, on their own line or after a pair, and let whoever writes or stores a table optionally supply text, possibly several lines, that appears as comments at the top. Without that text, the output must stay as it is today. Malformed pairs must still fail.

The tables are plain text with one old and new integer per line, and ReadIdMap takes that literally. It calls Split on every line it gets and passes the first two parts to int.Parse, with no step that asks whether the line is meant to hold a pair at all. The existing comment admits that a blank line throws. For data whose whole point is historical, that is awkward: a pair such as 5 105 says nothing about which item it was or why it moved, and there is nowhere in the table to say so.

One detail matters for compatibility. Text after a pair is already half tolerated, because only parts[0] and parts[1] are used. The line "5 105 # boots" splits into four parts and gives 5 to 105 today. Remove the space before the marker, as in "5 105# boots", and the second part is "105#", which int.Parse rejects. So the present behaviour for trailing remarks is an accident of spacing, and I want it to be a rule.

The smallest sensible rule is that '#' starts a comment running to the end of the line. Both sides of a pair are plain integers, so the character can never be part of a valid id, and no line that parses today can change its meaning. If '#' sits after the second number and its space, cutting it off leaves the same two numbers. If it sits anywhere earlier, or is glued to a number, the line throws today, so nothing can depend on it.

I do the cutting in a small helper that also trims what remains, and ReadIdMap skips the line when the result is empty. That single check covers empty lines, lines of only whitespace and lines holding only a comment. Testing for a leading '#' inside the loop would be shorter, but it would miss indented comments and leave the glued trailing case broken. I also don't want to catch the parse exceptions and carry on, since that would silently drop damaged pairs, and a dropped pair means an id that is not translated.

Take the three lines "# tools", an empty line and "5 105# boots". Under the present code the first line already fails: its first part is "#", and int.Parse throws a FormatException. The empty line alone would fail as well, because splitting an empty string yields one empty part. Under the new code the first two reduce to nothing and are skipped, and the third becomes "5 105", so the resulting map has exactly one entry, from 5 to 105.

Strictness about real content stays. A line with only "5" still throws when parts[1] is read. "5 # 105" becomes "5" after the cut and throws too, which is right, since half the pair has been commented out. A repeated old id still keeps the later pair. Two spaces between the numbers still produce an empty second part and still fail; I leave that alone because it concerns column layout rather than comments. Trimming does have one visible side effect, which is that an indented pair now reads where it used to throw, and I consider that harmless.

The writing side needs a counterpart, because StoreIdMap opens its file with the append flag false and so replaces whatever was there. Once people can annotate a table, regenerating it would wipe their notes with no means of putting any back. I give StoreIdMap and WriteIdMap an optional trailing string that defaults to null, and StoreIdMap simply passes it on. Existing source calls compile as they are, and with null the writer emits only the pairs, as now.

The supplied text may span several lines, and prefixing only the first would yield a file that the reader rejects. I therefore walk the text with a StringReader and mark each line separately. The text "Merged by hand\nSee notes" comes out as "# Merged by hand" and "# See notes" above the pairs. An empty line inside the text becomes a bare "#", with the trailing space trimmed off.

I considered having StoreIdMap collect the comments from the old file and write them back. That goes too far: a remark beside a pair only makes sense while that pair exists, and the map being stored is a dictionary that knows nothing about remarks. I prefer to state the loss in the comment by the overwrite, so that a caller knows to repeat what matters.

Tests should pin down the reader with a blank line, a whitespace-only line, a full-line comment, an indented one and a trailing one with and without a space, plus a single number that must still throw. For the writer, output without the text should equal today's, and a multi-line text should read back to the same map, provided AssetID.ToString gives a plain integer, as the existing comment already requires. The description at the top of the file also has to mention comments, since it defines the format.

@@ -3,7 +3,8 @@
  * loaded from text assets. Initialize loads the pre-26 item table and the two entity tables (from
  * versions 26 and 30) into static fields. UpgradePre26LegacyItemId and UpgradeEntityId read those
  * fields directly, so Initialize or the matching getters must have run first. Each table holds one
- * "old new" integer pair per line; ReadIdMap reads that format and WriteIdMap writes it.
+ * "old new" integer pair per line, and '#' starts a comment. ReadIdMap reads that format, skipping
+ * blank and comment-only lines, and WriteIdMap writes it with an optional comment header.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public static class LegacyAssetIdMap
     {
+        // Starts a comment that runs to the end of the line. Ids are plain integers, so the marker
+        // never clashes with the content of a table.
+        const char CommentMarker = '#';
+
         static Dictionary<AssetID, AssetID> _30To31Entities;
         static Dictionary<AssetID, AssetID> _26To27Entities;
 
@@ -134,14 +139,17 @@
             }
         }
 
-        public static void StoreIdMap(Dictionary<AssetID, AssetID> map, int fromVersion)
+        // A header, which may span several lines, is written above the pairs as comments.
+        public static void StoreIdMap(
+            Dictionary<AssetID, AssetID> map, int fromVersion, string header = null)
         {
             string path = ResourcePath.InFS("Definitions/EntityIdMap" + fromVersion + ".txt");
 
-            // The false argument overwrites any existing file instead of appending to it.
+            // The false argument overwrites any existing file instead of appending to it, so
+            // comments already in that file are lost unless the header repeats them.
             using (StreamWriter writer = new StreamWriter(path, false))
             {
-                WriteIdMap(map, writer);
+                WriteIdMap(map, writer, header);
             }
         }
 
@@ -152,8 +160,14 @@
             string line;
             while ((line = reader.ReadLine()) != null)
             {
-                // Split() with no arguments splits on whitespace. A blank line or one with a
-                // single token throws, and a repeated old id keeps the later pair.
+                line = StripComment(line);
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                // Split() with no arguments splits on whitespace. A line with a single token
+                // throws, and a repeated old id keeps the later pair.
                 string[] parts = line.Split();
                 results[new AssetID(int.Parse(parts[0]))] = new AssetID(int.Parse(parts[1]));
             }
@@ -161,8 +175,40 @@
             return results;
         }
 
-        public static void WriteIdMap(Dictionary<AssetID, AssetID> ids, TextWriter writer)
-        {
+        // Cuts off the comment, if any, and trims the rest. Blank and comment-only lines come
+        // back empty.
+        static string StripComment(string line)
+        {
+            int commentStart = line.IndexOf(CommentMarker);
+            if (commentStart >= 0)
+            {
+                line = line.Substring(0, commentStart);
+            }
+
+            return line.Trim();
+        }
+
+        // Marks every line of the text separately, so that ReadIdMap skips all of them.
+        static void WriteComment(string text, TextWriter writer)
+        {
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    writer.WriteLine((CommentMarker + " " + line).TrimEnd());
+                }
+            }
+        }
+
+        public static void WriteIdMap(
+            Dictionary<AssetID, AssetID> ids, TextWriter writer, string header = null)
+        {
+            if (header != null)
+            {
+                WriteComment(header, writer);
+            }
+
             foreach (var kv in ids)
             {
                 // ReadIdMap parses each side with int.Parse, so a written file reads back only if
